Once a card drag has started, the player has no way to take it back. Targeted cards can be let go over empty space, but self and no-target cards are played wherever they are released, so a player who picks one up by mistake always spends it. Players need a deliberate way to abort a drag. Pressing Escape or the right mouse button during a drag should cancel it. Releasing the card back over the hand should also cancel it. In both cases the card stays unplayed, and the drag triangle and target highlights are cleared.

Today a drag is armed in OnBeginDrag, which sets IsDragging, starts the drag controller and highlights valid targets. It is only disarmed in OnEndDrag. There, the panel under the pointer is resolved through ResolveTarget, and the card is played if it is still playable and the target is valid. Nothing between those two calls can end the drag early. The only way to avoid playing the card is to release it somewhere where IsValidTargetForCard rejects the resolved target.

That escape route does not exist for every card. ResolveTarget returns null for a NoTarget card and the main player for a Self card, whatever dropPanel is. So for those two target types the drop position does not matter. Any release during the player turn with enough energy plays the card. The class comment even says so: self and no-target cards need no enemy under the pointer. That is convenient, but it leaves the player no way to back out of such a drag.

Take a Self card costing 1 while the player has 3 energy on their turn. Suppose the player releases it back over the hand. dropObject is some part of the hand, so GetComponentInParent finds no CharacterPanelScript and dropPanel is null. Since the card is Self, ResolveTarget still returns MainPlayer, the checks pass, and PlayCardFromHand starts. Under the new lines the same release is recognised as a drop on the hand and the card is not played. Only the drag visuals and highlights are cleared. Now take a targeted Attack card dragged over an enemy, where the player presses Escape before letting go. Today the key has no effect, and the release plays the card on that enemy. Under the new lines the key press ends the drag at once and clears the triangle and highlights. The later release finds IsDragging false and returns without doing anything.

I want two ways to cancel. A key or button press works at any moment and for any card. Releasing over the hand matches how players put a card back. The press cannot be caught through the drag interfaces, because OnDrag only fires when the pointer moves and carries no keyboard state. So I add an Update method that checks IsDragging and then Input.GetKeyDown for Escape or Input.GetMouseButtonDown(1). UnityEngine is already imported, so no new import is needed. The hand check goes into OnEndDrag next to the existing raycast lookup. It reuses the same dropObject and walks up the parents to look for a CardActionPanelScript. Any card panel counts, including this one, because they all make up the hand.

Cancelling through the flag alone is enough to silence the rest of the drag. OnDrag and OnEndDrag already return early when IsDragging is false. The comment in OnBeginDrag already relies on that for refused drags. A cancelled drag falls into the same path, and the pointer can still be held afterwards without any further effect. The visuals are the part that needs a change. Today, clearing the drag controller and the character highlights happens only at the end of OnEndDrag. I move those two calls into a small helper that takes the game controller, so OnEndDrag and the new CancelDrag share it. CancelDrag sets IsDragging to false first and then clears. That follows the ordering OnEndDrag already uses, where the flag is cleared before any other step.

For the hand-drop check, I also considered a special case only for Self and NoTarget cards. For targeted cards a hand drop already resolves to no target and is rejected. But a single check for every card is simpler and gives the same result for targeted cards, so I put the new flag first in the existing condition. The rest of that condition stays as it is. The animation block, playability and target validity are still checked again on drop, and the visuals are still cleared on every path.

One assumption needs checking. The hand-drop check only works if the dragged card does not follow the pointer and block the raycast. If it did, every drop would look like a drop on the hand. The drag controller is given this transform and draws a triangle, so the card probably stays in the hand. Also, the existing drop onto CharacterPanelScript could only work if nothing covered the characters under the pointer. Still, this should be confirmed in the scene. It also matters that cancelling does not change playability. No energy is spent and the phase is untouched, so the same card can be dragged again straight away.

A test should pin down several things. A Self card released over a hand panel does not start PlayCardFromHand, and the highlights are removed. The same card released over the player's own panel is still played. An Escape press mid-drag clears the drag controller, and the following OnEndDrag is a no-op even if the pointer is over a valid enemy. A drag that is refused at its start is not affected by pressing Escape, because Update checks IsDragging first.

The class summary gets one sentence on the two ways to cancel, so that its claim about self and no-target cards is no longer read as "always plays". The other comments stay true as they are. The comment above the shared clearing call still describes what happens after a drop, whether or not the card was played.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sits on a card panel of the player's hand in an encounter. Dragging the card shows the drag triangle and
     /// highlights the characters the card may target; dropping it on a valid target plays the card.
-    /// Self and no-target cards need no enemy under the pointer.
+    /// Self and no-target cards need no enemy under the pointer. A drag is cancelled without playing the card
+    /// when Escape or the right mouse button is pressed during it, or when the card is released over the hand.
     /// </summary>
     public class CardActionPanelScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -18,6 +19,16 @@
         private GameData Data => GameData.GetInstance();
         private GameControllerScript GameController => GameControllerScript.GetInstance();
         private bool IsDragging { get; set; }
+
+        private void Update()
+        {
+            // Escape or the right mouse button aborts a drag in progress. The pointer may still be held, so the
+            // later OnDrag and OnEndDrag calls find IsDragging false and do nothing.
+            if (this.IsDragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+            {
+                this.CancelDrag();
+            }
+        }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -59,10 +70,13 @@
             // gives null when nothing is under the pointer.
             CharacterPanelScript dropPanel = dropObject == null ? null : dropObject.GetComponentInParent<CharacterPanelScript>();
             Character target = this.ResolveTarget(dropPanel);
+            // Releasing the card over the hand, on its own panel or another card's, takes it back unplayed,
+            // even for self and no-target cards that would otherwise play wherever they are dropped.
+            bool droppedOnHand = dropObject != null && dropObject.GetComponentInParent<CardActionPanelScript>() != null;
 
             // Checked again on drop, since an animation, the phase or the energy may have changed
             // during the drag.
-            if (!gameController.IsAnimationBlocking && this.IsPlayable(gameController)
+            if (!droppedOnHand && !gameController.IsAnimationBlocking && this.IsPlayable(gameController)
                 && encounterController.CombatManager.IsValidTargetForCard(this.Card, target))
             {
                 // Started on the encounter controller, so the coroutine does not depend on this
@@ -71,8 +85,7 @@
             }
 
             // Drag visuals and highlights are cleared whether or not the card was played.
-            gameController.dragController.EndDrag();
-            encounterController.RemoveAllCharacterHighlights();
+            this.ClearDragVisuals(gameController);
         }
 
         /// <summary>
@@ -108,6 +121,22 @@
             return !(this.Data.GamePhase == MainGamePhase.InTutorial && gameController.tutorialController.IsCardActionBlocked());
         }
 
+        /// <summary>
+        /// Aborts the drag in progress without playing the card.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, as in OnEndDrag, so the rest of this drag is ignored.
+            this.IsDragging = false;
+            this.ClearDragVisuals(this.GameController);
+        }
+
+        private void ClearDragVisuals(GameControllerScript gameController)
+        {
+            gameController.dragController.EndDrag();
+            gameController.encounterController.RemoveAllCharacterHighlights();
+        }
+
         private void HighlightValidTargets(EncounterControllerScript encounterController)
         {
             CombatManager combatManager = encounterController.CombatManager;
